The list box column can't be used as a list box. It holds exactly one entry, the one behind Text, so there is nothing to pick from. It does not select the cell's current value when editing starts. It listens for TextChanged, which does not reliably signal a choice. Abort leaves the list showing, and read-only cells can still be changed.

Users need to supply a set of choices with AddChoice, ClearChoices and Choices. Editing should drop the list down from the cell, showing up to DropDownRows entries, with the cell's value selected. A pick should be stored in the row.

Text keeps working on the first entry. Rows stay one entry tall however many choices there are.

Today the column owns a ListBox with a single empty item, and the public Text property reads and writes that item through index 0. Edit moves the list box over the cell and assigns the cell value to myListBox.Text. Commit reads myListBox.Text back and writes it with SetColumnValueAtRow, but only after ListBoxValueChanged has set isEditing. That handler is hooked to TextChanged.

For a ListBox, assigning Text does not change what is shown. It tries to select an existing item with that text. With only one item there is nothing to select except that item, so in practice the cell can only ever receive whatever Text currently holds. There is no way for a caller to put real choices into the list, which is the whole point of a list box column.

The change detection is also shaky. A ListBox's Text is derived from its selection, and TextChanged is probably not raised dependably when the user clicks an entry. SelectedIndexChanged is the event that exists for exactly that. I switch every subscription, in Edit, Commit and Abort, to SelectedIndexChanged, and I keep the private handler ListBoxValueChanged as it is.

The core of the feature is a choice list stored in the same ListBox, after item 0. Item 0 stays where it is because Text depends on it; the constructor comment already warns that Text throws if that item is removed. AddChoice appends to Items. ClearChoices removes from the end while more than one item remains, so index 0 survives. Choices copies items 1 onwards into a string array.

Keeping item 0 visible as the first entry also gives the user a way to pick the Text value, often the empty string, to clear a cell. An alternative would be a separate collection copied into the list box on each Edit. That adds a second source of truth for no gain, since the list box already is the collection.

Edit has to select the entry that matches the cell value instead of relying on the Text setter. I use a small IndexOfChoice helper that compares each item's ToString() with string.Equals. That is exact and ordinal, unlike FindStringExact, which ignores case. It returns -1 when nothing matches, which clears the selection.

The handler is detached before SelectedIndex is assigned and attached only afterwards. Otherwise the programmatic selection would itself mark the cell as edited. Detaching first also stops the handler from piling up when Edit runs twice without a Commit or Abort in between, which the current code allows.

The drop-down geometry moves into DropDownBounds. It keeps the one-pixel inset on the left, right and top. The height is the larger of bounds.Height - 2, as today, and enough for min(DropDownRows, Items.Count) entries plus the border. If that would run past the bottom of the grid's client area, the list is moved up so it still fits, but never above 0.

I turn IntegralHeight off in the constructor so the list box keeps the exact height it is given. I call BringToFront so the dropped list covers the neighbouring cells and not the other way round. The border thickness comes from BorderHeight, which switches on BorderStyle: two Border3DSize heights for Fixed3D, two BorderSize heights for FixedSingle, nothing for None. I read it from the style rather than from Height minus ClientSize.Height, because Commit and Abort set Bounds to Rectangle.Empty, and after that the measured border would be zero.

Row height needs the same care. GetPreferredSize, GetMinimumHeight and GetPreferredHeight all return PreferredHeight+2. A list box's PreferredHeight grows with the number of items, so once choices are added every grid row would swell to fit the whole list. They now share RowHeight, which is one ItemHeight plus BorderHeight plus the same two pixels for the inset. The comment about those two pixels moves there. The exact row height may differ by a pixel or so from today, but it no longer depends on how many choices exist.

Commit now hides the list box as well as emptying its bounds. It writes the text of SelectedItem. If nothing is selected, for example because the cell value matched no entry and the selection was later cleared, nothing is written and the commit still succeeds, like the existing no-edit path. The comment about TextChanged becomes one about no entry having been picked.

Abort currently clears isEditing and invalidates but leaves the list box showing at its last bounds. With a drop-down covering other cells that becomes obvious, so Abort now empties the bounds and hides it too. Commit's catch path calls Abort, so a failed write also hides the list. I also override ConcedeFocus, calling the base first, to hide the list when the grid takes focus away. It is protected internal in the framework, so from here it is written as protected override.

Edit also ignores readOnly today, so a read-only cell can be changed by clicking. Now the handler is only attached when readOnly is false. A read-only cell still shows its drop-down with the current value selected, but a click never sets isEditing, and Commit then writes nothing. The else branch for invisible cells now only hides the list, since the selection is already set above it.

Take an example where Text is "", AddChoice has been called with "Red" and "Blue", and DropDownRows is left at 5. A cell holds "Blue" with bounds (10, 20, 100, 19) in a tall grid, and say ItemHeight is 13 and the Fixed3D border adds 4. Under the present code the list has just the empty item, Text="Blue" selects nothing, and no user action can store "Red". Under the new code the items are "", "Red" and "Blue", IndexOfChoice("Blue") is 2, and the list gets three rows: bounds (11, 21, 98, 43), since 3 × 13 + 4 = 43 exceeds 17. Clicking "Red" raises SelectedIndexChanged and Commit stores "Red". With no choices, one row gives 13 + 4 = 17, the same (11, 21, 98, 17) the old comment describes.

A cell holding "Green", which is not an entry, gets no selection. If the user never picks anything, Commit returns true without writing, so the row keeps "Green".

Tests should pin down several things. Text still reads and writes item 0 after AddChoice and ClearChoices. Choices excludes that item. Edit selects the exact-case match and leaves case-different strings unselected. Picking an entry writes it, while a read-only cell and an untouched edit write nothing. RowHeight stays the same as choices are added. Abort and ConcedeFocus leave the list hidden. The placement near the grid's bottom edge should also be checked, so the list moves up rather than being clipped.

@@ -1,8 +1,9 @@
 /*
- * Hosts a hidden ListBox in a DataGrid column. Edit moves it over the active cell, and the public
- * Text property reads and writes its one item. A TextChanged event marks the cell as edited;
- * Commit then stores the list box text in the row, and Abort drops the edit. Other cells are
- * painted as plain text.
+ * Hosts a hidden ListBox in a DataGrid column. The list holds a fixed first item, read and written
+ * through the public Text property, followed by any choices added with AddChoice. Edit drops the
+ * list down from the active cell, showing up to DropDownRows entries, and selects the entry that
+ * matches the cell value. Picking another entry marks the cell as edited; Commit then stores the
+ * selected entry in the row, and Abort drops the edit. Other cells are painted as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,28 +18,34 @@
 	{
 		private bool isEditing;
 		private ListBox myListBox = new ListBox();
+		private int dropDownRows = 5;
 
 		public DataGridNewListBoxColumn()
 		{
 			myListBox.Visible=false;
 			myListBox.Height=15;
-			// The Text property works on this single empty item through index 0, so Text throws if
-			// the item is removed.
+			// The drop-down keeps the exact height Edit gives it.
+			myListBox.IntegralHeight=false;
+			// The Text property works on this first item through index 0, so Text throws if the
+			// item is removed. Choices are always added after it, and ClearChoices keeps it.
 			myListBox.Items.Add("");
 		}
 
 		protected override void Abort(int rowNum)
 		{
 			isEditing=false;
-			myListBox.TextChanged-=new EventHandler(ListBoxValueChanged);
+			myListBox.SelectedIndexChanged-=new EventHandler(ListBoxValueChanged);
+			myListBox.Bounds=Rectangle.Empty;
+			myListBox.Visible=false;
 			Invalidate();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			myListBox.Bounds=Rectangle.Empty;
-			myListBox.TextChanged-=new EventHandler(ListBoxValueChanged);
-			// If no TextChanged event has fired since Edit, nothing is written and the commit
+			myListBox.Visible=false;
+			myListBox.SelectedIndexChanged-=new EventHandler(ListBoxValueChanged);
+			// If no entry has been picked since Edit, nothing is written and the commit
 			// still succeeds.
 			if (!isEditing)
 			{
@@ -48,8 +55,12 @@
 
 			try
 			{
-				string val = myListBox.Text.ToString();
-				SetColumnValueAtRow (dataSource,  rowNum,  val);
+				// With no entry selected there is nothing to store, and the row keeps its value.
+				object selected = myListBox.SelectedItem;
+				if (selected != null)
+				{
+					SetColumnValueAtRow (dataSource,  rowNum,  selected.ToString());
+				}
 			}
 			catch(Exception)
 			{
@@ -63,18 +74,26 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
 			string val=GetColumnValueAtRow(source, rowNum).ToString();
+			// The handler is detached while the selection is set from the cell value, so only a
+			// choice made by the user marks the cell as edited.
+			myListBox.SelectedIndexChanged-=new EventHandler(ListBoxValueChanged);
+			myListBox.SelectedIndex=IndexOfChoice(val);
 			if(cellIsVisible)
 			{
-				// The control is inset by one pixel on each side; bounds (10, 20, 100, 19) become
-				// (11, 21, 98, 17), which leaves the cell border visible.
-				myListBox.Bounds=new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
-				myListBox.Text=val;
+				// The list is inset by one pixel on each side and drops down from the top of the
+				// cell; bounds (10, 20, 100, 19) become (11, 21, 98, h), where h is at least 17 and
+				// otherwise covers up to DropDownRows entries. A list that would run past the
+				// bottom of the grid is moved up.
+				myListBox.Bounds=DropDownBounds(bounds);
 				myListBox.Visible=true;
-				myListBox.TextChanged+=new EventHandler(ListBoxValueChanged);
+				myListBox.BringToFront();
+				if(!readOnly)
+				{
+					myListBox.SelectedIndexChanged+=new EventHandler(ListBoxValueChanged);
+				}
 			}
 			else
 			{
-				myListBox.Text=val;
 				myListBox.Visible=false;
 			}
 			if(myListBox.Visible)
@@ -83,21 +102,25 @@
 			}
 		}
 
+		protected override void ConcedeFocus()
+		{
+			base.ConcedeFocus();
+			myListBox.Visible=false;
+		}
+
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			// The extra 2 pixels make up for the one-pixel inset at the top and bottom that Edit
-			// applies.
-			return new Size (100, myListBox.PreferredHeight+2);
+			return new Size (100, RowHeight());
 		}
 
 		protected override int GetMinimumHeight()
 		{
-			return myListBox.PreferredHeight+2;
+			return RowHeight();
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return myListBox.PreferredHeight+2;
+			return RowHeight();
 		}
 
 
@@ -145,6 +168,51 @@
 			base.ColumnStartedEditing(myListBox);
 		}
 
+		private int IndexOfChoice(string val)
+		{
+			for(int i=0; i<myListBox.Items.Count; i++)
+			{
+				if(string.Equals(myListBox.Items[i].ToString(), val))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private Rectangle DropDownBounds(Rectangle bounds)
+		{
+			int rows=Math.Max(1, Math.Min(dropDownRows, myListBox.Items.Count));
+			int height=Math.Max(bounds.Height - 2, rows * myListBox.ItemHeight + BorderHeight());
+			int top=bounds.Y + 1;
+			int gridHeight=DataGridTableStyle.DataGrid.ClientSize.Height;
+			if(top + height > gridHeight)
+			{
+				top=Math.Max(0, gridHeight - height);
+			}
+			return new Rectangle(bounds.X + 1, top, bounds.Width - 2, height);
+		}
+
+		private int BorderHeight()
+		{
+			switch(myListBox.BorderStyle)
+			{
+				case BorderStyle.Fixed3D:
+					return SystemInformation.Border3DSize.Height * 2;
+				case BorderStyle.FixedSingle:
+					return SystemInformation.BorderSize.Height * 2;
+				default:
+					return 0;
+			}
+		}
+
+		private int RowHeight()
+		{
+			// Rows are one entry tall however many choices there are. The extra 2 pixels make up
+			// for the one-pixel inset at the top and bottom that Edit applies.
+			return myListBox.ItemHeight + BorderHeight() + 2;
+		}
+
 		public BorderStyle BorderStyle
 		{
 			get{return myListBox.BorderStyle;}
@@ -155,6 +223,39 @@
 			}
 		}
 
+		public int DropDownRows
+		{
+			get{return dropDownRows;}
+			set{dropDownRows=Math.Max(1, value);}
+		}
+
+		public void AddChoice(string choice)
+		{
+			myListBox.Items.Add(choice);
+		}
+
+		public void ClearChoices()
+		{
+			// Index 0 belongs to the Text property and is kept.
+			while(myListBox.Items.Count > 1)
+			{
+				myListBox.Items.RemoveAt(myListBox.Items.Count - 1);
+			}
+		}
+
+		public string[] Choices
+		{
+			get
+			{
+				string[] choices=new string[myListBox.Items.Count - 1];
+				for(int i=1; i<myListBox.Items.Count; i++)
+				{
+					choices[i - 1]=myListBox.Items[i].ToString();
+				}
+				return choices;
+			}
+		}
+
 		public string Text
 		{
 			get{return myListBox.Items[0].ToString();}
